The save tests poll files that the game's worker threads may be writing at that moment. On a system that enforces file sharing, such a look can throw and end the test, or get in the way of the save itself. Some waits fail without saying what was missing, and a failed test can leave its log listener attached. Waiting should tolerate a busy file, and a wait that runs out should say what was awaited and what the saves hold. Also cover a restored profile changed again before another restart, and an object loaded by name after a restart.

Restart has to know that the worker threads have written what the next run needs. Today it does so by running a frame, joining the text of every file under the saves folder and looking for each requested string, for up to five seconds. The idea is sound. The weak part is how the files are read while somebody else may be writing them.

File.ReadAllText opens a file for reading and lets others only read it. Where share modes are enforced, that open fails with an IOException while a writer holds the file. The exception leaves the condition inside SpinWait.SpinUntil, so the whole wait ends on the first unlucky look, although the next frame would probably have found the finished save.

The collision also works in the other direction. While the test has the file open, a worker that wants to write it can be refused. The save then fails because of the test, and the game probably falls back to its recovery path. A test that only wants to watch should not cause that, so catching the exception is not enough. The file must be opened so that a writer is still let in.

I therefore want one reader for the saves folder. It opens each file for reading with sharing for read, write and delete, and returns the texts by path. A file that still throws an IOException is left out of that look, which is safe because every caller polls again. A folder that does not exist yet counts as no saves, where Directory.GetFiles would throw.

Take Restart asked for "Bobby" in quotes while a worker holds the profile's file exclusively. Under the present lines the first look throws and the test ends there. Under the new ones that file is missing from the result, the requested text is not found, another frame runs, and a later look finds it. If the text never appears, five seconds remain the limit.

The match in Restart stays as strict as it is. Each requested text must occur in some save, and different texts may come from different saves. I look into each file separately instead of into one joined string, so a text can no longer be matched across the seam between two files. With no texts requested, the condition is true after the first frame, as now.

The waiting loop itself occurs four times in the lines I am touching, each with its own SpinUntil, its own frame and its own 5000. Only the one in Restart explains a failure. The three in the profile failure case just report that true was expected, which does not tell whether the profile was never saved, the error never came or the second write never happened. One shared wait can take a short description and, on failure, print that along with the saves it can read.

The failure text in Restart is built even when the wait succeeds, because it is an ordinary argument. That means the files are read once more right after the condition held, with the same chance of hitting a writer. I keep the simple form of the assertion, since the tolerant reader makes that extra look harmless.

The log listeners have a related problem. Both are attached to Application.logMessageReceived by hand and removed some lines later. In the profile failure case the assertion that waits for the error stands between those two points, so when it fails the listener stays attached and goes on counting during whatever runs next in the process. A small disposable recorder with a using block removes it on every way out.

The two users do not ask for the same thing, and I must not blur that. The empty folder case rejects both errors and exceptions, while the failure case waits for LogType.Error alone. If the recorder merged the two kinds, an exception would satisfy the second wait and loosen the check. So it keeps them apart: the empty folder case asserts that both are empty, and the other one looks only at the errors. I use concurrent queues because a message might be delivered from a worker thread; whether it ever is would still have to be checked.

In the failure case the order of steps matters. The profile's path is found from a save that starts with UserInfo and a line break, the file is replaced by a directory, the name becomes Carol, and only after an error has been logged is the directory removed. I leave the ten frames and the pause of 100 milliseconds alone, since they are part of how that case makes the collision. The final check still needs a readable file at that same path containing Carol. While the directory is there, GetFiles does not list it, so the reader has no entry for the path.

Two cases deserve to be pinned down beside this. The first is a profile that came from its file and is then changed. Bobby plays, the program restarts, the loaded profile is renamed to Carol, and after one more restart the name must be Carol. If a loaded profile were no longer watched for changes, Restart would time out waiting for Carol; if the next start picked up a stale save, the last assertion would see Bobby.

The second is an object saved by name and asked for again by that name in the next run. I put the profile into the container named OnlineRoomManager+UserInfosContainer, save it, restart and load the container once more. It must hold a user called Bobby, so both the name and the reference have to survive. I assert that the name is contained and not that it is the only entry, because the container's other contents are not this case's concern. I wait for Bobby before restarting, since the profile is probably written separately from the container.

I considered just raising the timeout or adding more sleeps, but neither helps when a single look can throw. Catching the exception inside Restart alone would leave the profile failure case exposed, because it reads the same folder in its own loop. Putting the reading, the waiting and the listening each in one place fixes all of these spots, and the new cases can rely on Restart without further care. Nothing about the game or the format of its saves has to change.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,13 +34,11 @@
 		// Another run of the program on the same GAME_DATA, once the saves hold what is asked.
 		void Restart(params string[] saved)
 		{
-			var saves = Path.Combine(dataPath, "saves");
-			Assert.True(SpinWait.SpinUntil(() =>
-			{
-				Engine.RunFrames(1);
-				var all = string.Concat(Directory.GetFiles(saves).Select(File.ReadAllText));
-				return saved.All(all.Contains);
-			}, 5000), string.Join("\n", Directory.GetFiles(saves).Select(f => f + ": " + File.ReadAllText(f))));
+			WaitFor("saves with " + string.Join(", ", saved), () =>
+			{
+				var saves = ReadSaves().Values;
+				return saved.All(text => saves.Any(save => save.Contains(text)));
+			});
 			Engine.Reset();
 			PlayerPrefs.ReloadFromDisk();
 			Scenes.Register();
@@ -46,6 +46,56 @@
 		}
 
 		static UserInfo Profile => Player.Instance.GetUserInfo();
+
+		string SavesPath => Path.Combine(dataPath, "saves");
+
+		// The saves by path, as they are now. The worker threads write while the tests read, so a
+		// file is opened without shutting a writer out; one that cannot be read now is left out.
+		Dictionary<string, string> ReadSaves()
+		{
+			var saves = new Dictionary<string, string>();
+			if (!Directory.Exists(SavesPath)) return saves;
+			foreach (var file in Directory.GetFiles(SavesPath))
+			{
+				try
+				{
+					using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					using (var reader = new StreamReader(stream))
+						saves[file] = reader.ReadToEnd();
+				}
+				catch (IOException) { }
+			}
+			return saves;
+		}
+
+		// Runs frames until the condition holds. When it does not within five seconds, the test
+		// fails with what was awaited and what the saves hold.
+		void WaitFor(string awaited, System.Func<bool> condition)
+		{
+			bool held = SpinWait.SpinUntil(() =>
+			{
+				Engine.RunFrames(1);
+				return condition();
+			}, 5000);
+			Assert.True(held, "Waited in vain for " + awaited + "\n" + string.Join("\n", ReadSaves().Select(s => s.Key + ": " + s.Value)));
+		}
+
+		// Keeps the errors and the exceptions logged until it is disposed.
+		sealed class ErrorLog : System.IDisposable
+		{
+			public readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+			public readonly ConcurrentQueue<string> exceptions = new ConcurrentQueue<string>();
+
+			public ErrorLog() => Application.logMessageReceived += Add;
+
+			public void Dispose() => Application.logMessageReceived -= Add;
+
+			void Add(string text, string stack, LogType type)
+			{
+				if (type == LogType.Error) errors.Enqueue(text);
+				if (type == LogType.Exception) exceptions.Enqueue(text);
+			}
+		}
 
 		[Fact]
 		public void WhatWasPlayedIsBackAfterARestart()
@@ -93,19 +143,18 @@
 		[Fact]
 		public void AnEmptyDataFolderStartsANewGame()
 		{
-			var errors = new System.Collections.Generic.List<string>();
-			Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
-			Application.logMessageReceived += log;
 			Assert.Empty(Directory.GetFileSystemEntries(dataPath));
-			IntoGame("Missions");
-			Application.logMessageReceived -= log;
+			var log = new ErrorLog();
+			using (log)
+				IntoGame("Missions");
 			var screen = Commands.Screen();
 			Assert.Contains("Money text=\"0\"", screen);
 			Assert.Contains("Level text=\"Level 1\"", screen);
 			Assert.Contains("MissionInfo text=\"Explore the area\"", screen);
 			Assert.Contains("skin Brown", screen);
 			Assert.Equal("Bobby", Profile.username.Value);
-			Assert.Empty(errors);
+			Assert.Empty(log.errors);
+			Assert.Empty(log.exceptions);
 		}
 
 		// The profile's save fails on its thread, queued in the same frame as a task's: it is
@@ -115,25 +164,23 @@
 		{
 			IntoGame("Missions");
 			string file = null;
-			Assert.True(SpinWait.SpinUntil(() =>
-			{
-				Engine.RunFrames(1);
-				file = Directory.GetFiles(Path.Combine(dataPath, "saves")).FirstOrDefault(f => File.ReadAllText(f).StartsWith("UserInfo\n"));
+			WaitFor("the profile's save", () =>
+			{
+				file = ReadSaves().FirstOrDefault(s => s.Value.StartsWith("UserInfo\n")).Key;
 				return file != null;
-			}, 5000));
+			});
 			Engine.RunFrames(10);
 			Thread.Sleep(100);
 			File.Delete(file);
 			Directory.CreateDirectory(file);
-			int errors = 0;
-			Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors++; };
-			Application.logMessageReceived += log;
-			Profile.username.Value = "Carol";
-			Mission.Instance.tasks[1].AddProgress();
-			Assert.True(SpinWait.SpinUntil(() => { Engine.RunFrames(1); return errors > 0; }, 5000));
-			Application.logMessageReceived -= log;
+			using (var log = new ErrorLog())
+			{
+				Profile.username.Value = "Carol";
+				Mission.Instance.tasks[1].AddProgress();
+				WaitFor("the error of the profile's save", () => !log.errors.IsEmpty);
+			}
 			Directory.Delete(file);
-			Assert.True(SpinWait.SpinUntil(() => { Engine.RunFrames(1); return File.Exists(file) && File.ReadAllText(file).Contains("Carol"); }, 5000));
+			WaitFor("Carol in " + file, () => ReadSaves().TryGetValue(file, out var save) && save.Contains("Carol"));
 		}
 
 		// A task's own reference (an age) comes back after a restart, also when the age's
@@ -157,6 +204,23 @@
 			Assert.Equal(3, Mission.Instance.tasks[1].ages.Single().Scale);
 		}
 
+		// A profile that came from its file is saved again when it changes.
+		[Fact]
+		public void AProfileChangedAfterARestartIsBackAfterTheNextOne()
+		{
+			IntoGame("Missions");
+			Restart("\"Bobby\"");
+			Engine.RunFrames(10);
+			Assert.Null(Commands.Run("click Missions"));
+			Engine.RunFrames(5);
+			Assert.Equal("Bobby", Profile.username.Value);
+			Profile.username.Value = "Carol";
+
+			Restart("\"Carol\"");
+			Engine.RunFrames(10);
+			Assert.Equal("Carol", Profile.username.Value);
+		}
+
 		// A reset profile is blank at the next start, and the one named then is kept.
 		[Fact]
 		public void AResetProfileIsBlankAtTheNextStartAndTheNewOneIsKept()
@@ -171,6 +235,24 @@
 			Restart("\"Alice\"");
 			Engine.RunFrames(10);
 			Assert.Equal("Alice", Profile.username.Value);
+		}
+
+		// An object saved by name is loaded by that name in the next run, with what it refers to.
+		[Fact]
+		public void AnObjectSavedByNameIsLoadedWithItsReferencesAfterARestart()
+		{
+			const string name = "OnlineRoomManager+UserInfosContainer";
+			IntoGame("Missions");
+			var container = SaveManager.Instance.LoadObject<OnlineRoomManager.UserInfosContainer>(name);
+			container.userInfos.Add(Profile);
+			container.Save();
+
+			Restart("\"Bobby\"");
+			Engine.RunFrames(10);
+			Assert.Null(Commands.Run("click Missions"));
+			Engine.RunFrames(5);
+			container = SaveManager.Instance.LoadObject<OnlineRoomManager.UserInfosContainer>(name);
+			Assert.Contains("Bobby", container.userInfos.Select(u => u.username.Value));
 		}
 
 		public class Link : ScriptableObject
